When the application runs under a culture that the language list does not offer, the language form opens with an empty drop-down. The user has to search the whole list, even when a close relative of the current language is in it. In that case the form should open with a sensible suggestion: the closest offered relative of the current culture, or else of the operating system's installed language. The suggestion must count as a change that can be applied straight away. If nothing is related, the list stays empty as today, and a listed current culture behaves as before.

The form looks for the current culture by comparing each item's `CultureName` with `Localizer.Culture.Name`, and the result goes straight into the combo's `EditValue`. That comparison is exact. If no item has the same name, `FirstOrDefault` returns null, the combo gets no selection, and the comment there already says so. `LoadData` then records the selected index and puts Apply into its unchanged state.

That case is reachable. The list drops cultures whose key ends with a fixed suffix, and nothing guarantees that the name the application runs under is among the rest. A regional variant is the obvious example: the application can run as en-GB while the list offers only en-US for English. The code knows enough to propose something useful and proposes nothing.

I want two steps, in a fixed order. First comes the closest relative of the current culture, because that is the language the user is working in. Only if nothing is related do I look at the operating system's language. For that I use `CultureInfo.InstalledUICulture` and not `CurrentUICulture`, since an application with its own language setting probably overrides the latter, and I would only get the unlisted culture back.

For closeness I rely on the parent chain that .NET provides and do not cut names at the hyphen. Cutting turns zh-HK into zh, which fits zh-CN and zh-TW equally well, so whichever is listed first wins. The parent chain goes through the script, zh-Hant, which zh-TW shares and zh-CN does not. I walk the wanted culture's chain from most specific to least, and at each step take the first item whose own chain contains that name. The walk stops at the invariant culture, whose name is empty, so two unrelated languages never match through it.

Take a list of ru-RU, en-US and de-DE with en-GB as the current culture. Today no item equals en-GB, so the combo is empty, the remembered index should be -1 and Apply is unchanged. With the new lines the chain is en-GB, then en. Nothing contains en-GB, but en-US has en in its chain, so en-US is selected at index 1. The remembered index stays -1, and Apply is in its changed state.

With the same list and de-DE as the current culture, the exact match is found at index 2, both today and afterwards. The suggestion branch is not entered, the remembered index and the selected index are both 2, and Apply ends up unchanged. So the ordinary way of opening the form keeps its outcome, and the order of the list is not touched either.

The order of statements matters here. If I selected the suggestion first and then recorded the index, the form would treat the suggestion as the language already in use, and Apply would be unchanged for a language that has not been applied. So the index is taken while the combo still reflects the real current culture, and the suggestion is selected after that. The field's documentation has to say this, because it speaks of the index selected when the form loaded, which is no longer the same thing once a suggestion is showing.

The closing unconditional `NoChanged` call would also be wrong for a suggestion. The selection handler already holds the right rule, comparing the selected index with the remembered one, so I move that rule into a method that both the handler and `LoadData` call. One call at the end then covers three outcomes: exact match, suggestion, and nothing related, where both indexes are equal and Apply stays unchanged. It also means the loading path does not depend on whether assigning `EditValue` raises the selection event.

A few edges remain. If the current culture is the invariant one, its chain is empty and the search goes on to the installed language. If several regional variants share only the neutral language, the first in list order wins, which is predictable and easy to correct by hand. Looking a culture up by name can throw for a name the platform does not know. The listed names come from culture objects and the current one probably does too, so I expect them to resolve, but the cultures excluded from the list deserve a manual check. The form is opened through its parameterless constructor, and that stays as it is.

Tests should pin down the exact match with Apply unchanged, the en-GB to en-US suggestion with Apply changed, and the preference for zh-TW over zh-CN when the wanted culture is zh-HK and zh-CN is listed first. They should also cover the fallback to the installed language and the case where nothing is related and the selection stays empty. The matching takes only a list and a name, so most of this can be checked without opening a window, provided the tests can reach the private methods.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the application's UI language from a drop-down and apply it by restarting the
  * application. OnLoad fills the combo with the available cultures, selects the current one and
- * remembers its index. The selection handler compares the new selection with that index to switch
+ * remembers its index. If the current one is not listed, a close match is selected as a suggestion
+ * still to be applied. The selection handler compares the new selection with that index to switch
  * the Apply button between its changed and unchanged states. Apply attaches AfterAppRestarted only
  * for the length of the restart call, and that callback writes the chosen culture name to the
  * shared config.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,8 +28,9 @@
 namespace Brarovo.Configuration.Localization {
 	public class CultureConfigForm: XtraForm {
 		/// <summary>
-		/// Index selected when the form loaded; moving the combo back to this index marks Apply as
-		/// unchanged again.
+		/// Index of the current culture when the form loaded, or -1 when it is not listed; moving the
+		/// combo back to this index marks Apply as unchanged again. A suggested culture is never
+		/// remembered here.
 		/// </summary>
 		private int cultureSelectIndex;
 		private ComboBoxEdit comboAppLanguage;
@@ -44,15 +47,48 @@
 				.Where(p => !p.Key.EndsWith("iikoptrl"))
 				.Select(m => new UICultureConfigItem { CultureName = m.Value.CultureInfo.Name, CultureTitle = m.Value.SpeechName })
 				.ToList();
-			// Null when the current culture is not among the listed items, which leaves the combo
-			// with no selection.
+			// Null when the current culture is not among the listed items.
 			var itemWithSelection = items.FirstOrDefault(item => item.CultureName == Localizer.Culture.Name);
 			comboAppLanguage.Properties.Items.AddRange(items);
 			comboAppLanguage.EditValue = itemWithSelection;
 
+			// Remembered before a suggestion is selected, so that the suggestion counts as a change.
 			cultureSelectIndex = comboAppLanguage.SelectedIndex;
+			if(itemWithSelection == null) {
+				comboAppLanguage.EditValue = FindSuggestedItem(items);
+			}
 
-			buttonApply.NoChanged();
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Picks the item to suggest when the current culture is not listed: the closest relative of
+		/// the current culture, otherwise of the installed operating system language. Null when
+		/// neither has a relative in the list.
+		/// </summary>
+		private static UICultureConfigItem FindSuggestedItem(List<UICultureConfigItem> items) {
+			return FindClosestItem(items, Localizer.Culture.Name)
+				?? FindClosestItem(items, CultureInfo.InstalledUICulture.Name);
+		}
+
+		private static UICultureConfigItem FindClosestItem(List<UICultureConfigItem> items, string cultureName) {
+			// The most specific shared ancestor wins; among equals the first listed item does.
+			foreach(var name in GetCultureChain(cultureName)) {
+				var closest = items.FirstOrDefault(item => GetCultureChain(item.CultureName).Contains(name));
+				if(closest != null) {
+					return closest;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names of the culture and its parents, most specific first, without the invariant culture.
+		/// </summary>
+		private static IEnumerable<string> GetCultureChain(string cultureName) {
+			for(var culture = CultureInfo.GetCultureInfo(cultureName); culture.Name.Length > 0; culture = culture.Parent) {
+				yield return culture.Name;
+			}
 		}
 
 		private void ApplyChanges() {
@@ -88,6 +124,10 @@
 		}
 
 		private void comboAppLanguage_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton() {
 			if(comboAppLanguage.SelectedIndex == cultureSelectIndex) {
 				buttonApply.NoChanged();
 				return;
